A custom attribute knows which configuration page it was created for, but offers no way to ask whether it belongs to a given page. Callers must compare module and page name themselves, and can easily get casing wrong. Let the attribute answer that question, ignoring case.

Right now the page an attribute targets is reachable only as raw strings: PageName hands back _PageName exactly as stored, and the module is a separate string. Anyone holding an array of these objects who wants the ones for a certain page has to compare two strings and remember that both count. Casing is the likely trap. Code that opens the monitored queue settings builds its attribute with "I3" and "MONITOREDQUEUES", all upper case, and another part of the program could easily spell the same page in mixed case.

The question concerns the attribute's own target, so I want it answered here, by a public method named IsForPage that takes a module and a page name and requires both to match. Changing the casing of the stored strings would also make comparisons easier, but it would alter what PageName returns to existing readers, so I leave the stored values and the getter alone. I use StringComparison.OrdinalIgnoreCase because these are identifiers and not display text. A culture-sensitive comparison could treat the letter I in "I3" differently on a Turkish system. That enum needs the System namespace, so a using directive goes at the top.

Take an attribute created for "I3" and "MONITOREDQUEUES". Today a caller testing PageName == "MonitoredQueues" gets false, although the same page is meant. With the new method, IsForPage( "i3", "MonitoredQueues" ) gives true, while IsForPage( "I3", "Global" ) gives false because the page name differs. A matching page name under another module is false as well.

The static string.Equals accepts null on either side, so a null module or page name does not throw; it matches only another null, and the method's comment says so. Spaces are not trimmed. Tests should pin down a match with different casing, a mismatch in each part alone, and the null case. Existing callers need no change, and whether the settings dialog should adopt the method still has to be checked separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.ThinClient.Desktop
 {
     ///<summary>
@@ -45,6 +47,20 @@
         }
 
         ///<summary>
+        /// Tells whether this custom attribute was created for the given configuration page.
+        /// The module and the page name must both match, but upper and lower case are treated as the same.
+        /// A null module or page name only matches another null.
+        ///</summary>
+        /// <param name="pageModule">The module of the page to check.  E.g. Global or Controls</param>
+        /// <param name="pageName">The name of the page to check.  Do not use the localized name!</param>
+        /// <returns>True if the custom attribute belongs to the page, otherwise false</returns>
+        public bool IsForPage( string pageModule, string pageName )
+        {
+            return string.Equals( _PageModule, pageModule, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( _PageName, pageName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        ///<summary>
         /// A readonly string that represents the name of the custom attribute.
         ///</summary>
         public string AttributeName
